The status display update repeats itself where it shouldn't. The five rating stars are five near-identical if/else pairs that differ only in the index. The three net-supply counters each take four lines just to choose between red and black. The skill-point indicator and the FPS label each spell out separate on and off branches for one visibility decision.

Collapse these into compact forms that state each rule once, so that adding a star or changing a colour rule means one edit. Every displayed value, colour and visibility state must stay exactly as it is today.

The update routine for the status bar does a lot of small, mechanical assignments. In several places the code branches only to pick one of two values for the same target. The star rating is the clearest case. There are five consecutive if/else pairs, one for each of guiObjects[51] to guiObjects[55]. Each compares mS_.stars with 1 to 5 and assigns either colors[6] or Color.black to the Image of that entry. The only things that change between the pairs are the threshold and the index, and the index is always the threshold plus 50. A loop over the star number from 1 to 5, addressing guiObjects[50 + stern], expresses exactly that rule once.

Inside that loop I keep an if/else rather than a conditional expression. colors is indexed like an array of colours, but I do not want the loop to depend on its exact element type lining up with Color.black in a ternary. The if/else assigns each value separately, just as the present code does, so it compiles for whatever colors[6] is today. The comment above the stars still holds. With stars = 3, the loop colours 51, 52 and 53 with colors[6] and turns 54 and 55 black, as the five pairs do now. With stars = 0, all five go black, and with stars = 5, all five light up.

The three net-supply counters at guiObjects[346], [347] and [348] each have a four-line if/else that sets the Text colour to Color.red when the difference is below zero and Color.black otherwise. Both branches assign a plain Color, so a conditional expression on the same comparison is safe. Each counter becomes one line that keeps the exact test, for example mS_.strom - mS_.verbrauchStrom < 0. For 50 produced and 70 used, the difference is -20 and the counter turns red before and after. For equal values the difference is 0, which is not below zero, so it stays black in both versions. The comment about negative supply turning red and zero or more turning black remains accurate.

The skill-point indicator and the FPS label follow the compare-then-SetActive pattern that the comment above the skill-point block describes. Each writes it as two branches that each check activeSelf against a literal. The underlying rule is simpler: compute whether the object should be visible, and call SetActive with that value only when activeSelf differs. Comparing activeSelf to the wanted bool covers both directions in one test and keeps the promise that SetActive is only called when the state must change. For the skill points, the wanted state is mS_.skillpoints > 0. If skillpoints is 0 while guiObjects[87] is active, the new test sees true != false and calls SetActive(false), which is what the else branch does today. If skillpoints is 2 and the object is already active, nothing is called in either version.

The FPS label needs one extra step. When it is visible, its text is refreshed from fpsS_.fpsString after activation. I keep that order: the visibility decision first, then the text assignment guarded by the same bool. The text is therefore written only while showFPS is true, as it is now. When showFPS is false and the label is already hidden, neither SetActive nor the text assignment runs, which matches the present else branch.

I considered a general helper method for the "set active only if changed" idiom and applying it to the eleven unlock toggles under guiObjects[145] as well. That would be a much larger reshaping of the panel logic, with its own index table, and the unlock block deserves separate attention. I also considered caching the counter Text components in locals, but that is about lookups, not duplicated decisions, so I leave the GetComponent calls as they are. Here I limit myself to the four spots where a branch only selects a value.

Nothing outside this routine should notice. UpdateGUI_Daten is called from the main menu script every update, keeps its signature, and writes the same values to the same objects. The order of the writes within each region is unchanged. The stars are still written 51 to 55, and each counter still gets its text before its colour.

A test should pin down the boundaries. Stars at 0, 3 and 5 should give zero, three and five lit entries. A net supply of -1 should be red and one of 0 black. The skill-point indicator should toggle at the change from 0 to 1 skill point, and SetActive should not be called when the state already matches. The FPS label's text should only change while showFPS is true.

@@ -68,18 +68,9 @@
 		((Text)guiObjects [347].GetComponent (typeof(Text))).text = "" + (mS_.wasser - mS_.verbrauchWasser);
 		((Text)guiObjects [348].GetComponent (typeof(Text))).text = "" + (mS_.multimedia - mS_.verbrauchMultimedia);
 		// A negative net supply turns the counter red, and zero or more turns it black.
-		if (mS_.strom - mS_.verbrauchStrom < 0)
-			((Text)guiObjects [346].GetComponent (typeof(Text))).color = Color.red;
-		else
-			((Text)guiObjects [346].GetComponent (typeof(Text))).color = Color.black;
-		if (mS_.wasser - mS_.verbrauchWasser < 0)
-			((Text)guiObjects [347].GetComponent (typeof(Text))).color = Color.red;
-		else
-			((Text)guiObjects [347].GetComponent (typeof(Text))).color = Color.black;
-		if (mS_.multimedia - mS_.verbrauchMultimedia < 0)
-			((Text)guiObjects [348].GetComponent (typeof(Text))).color = Color.red;
-		else
-			((Text)guiObjects [348].GetComponent (typeof(Text))).color = Color.black;
+		((Text)guiObjects [346].GetComponent (typeof(Text))).color = (mS_.strom - mS_.verbrauchStrom < 0) ? Color.red : Color.black;
+		((Text)guiObjects [347].GetComponent (typeof(Text))).color = (mS_.wasser - mS_.verbrauchWasser < 0) ? Color.red : Color.black;
+		((Text)guiObjects [348].GetComponent (typeof(Text))).color = (mS_.multimedia - mS_.verbrauchMultimedia < 0) ? Color.red : Color.black;
 		float happyness = mS_.GetTransportHappynessPercent ();
 		((Text)guiObjects [84].GetComponent (typeof(Text))).text = Mathf.RoundToInt (happyness) + "%";
 		((Text)guiObjects [198].GetComponent (typeof(Text))).text = mS_.Round (prestigeGesamt, 2) + "";
@@ -100,13 +91,9 @@
 			((tooltipScript)guiObjects [85].GetComponent (typeof(tooltipScript))).c = tS_.text [387];
 		}
 		// SetActive is only called when the state has to change, here and in the toggles below.
-		if (mS_.skillpoints > 0) {
-			if (!guiObjects [87].activeSelf)
-				guiObjects [87].SetActive (true);
-		} else {
-			if (guiObjects [87].activeSelf == true)
-				guiObjects [87].SetActive (false);
-		}
+		bool skillpunkteSichtbar = mS_.skillpoints > 0;
+		if (guiObjects [87].activeSelf != skillpunkteSichtbar)
+			guiObjects [87].SetActive (skillpunkteSichtbar);
 		if (!populationText)
 			populationText = (Text)guiObjects [15].GetComponent (typeof(Text));
 		// The population is the number of entries in arrayChars, formatted the same way as money.
@@ -117,26 +104,12 @@
 		((Text)guiObjects [42].GetComponent (typeof(Text))).text = mS_.towerName;
 		// Star n lights up when stars is at least n, so stars = 3 colours 51–53 and leaves 54–55
 		// black.
-		if (mS_.stars >= 1)
-			((Image)guiObjects [51].GetComponent (typeof(Image))).color = colors [6];
-		else
-			((Image)guiObjects [51].GetComponent (typeof(Image))).color = Color.black;
-		if (mS_.stars >= 2)
-			((Image)guiObjects [52].GetComponent (typeof(Image))).color = colors [6];
-		else
-			((Image)guiObjects [52].GetComponent (typeof(Image))).color = Color.black;
-		if (mS_.stars >= 3)
-			((Image)guiObjects [53].GetComponent (typeof(Image))).color = colors [6];
-		else
-			((Image)guiObjects [53].GetComponent (typeof(Image))).color = Color.black;
-		if (mS_.stars >= 4)
-			((Image)guiObjects [54].GetComponent (typeof(Image))).color = colors [6];
-		else
-			((Image)guiObjects [54].GetComponent (typeof(Image))).color = Color.black;
-		if (mS_.stars >= 5)
-			((Image)guiObjects [55].GetComponent (typeof(Image))).color = colors [6];
-		else
-			((Image)guiObjects [55].GetComponent (typeof(Image))).color = Color.black;
+		for (int stern = 1; stern <= 5; stern++) {
+			if (mS_.stars >= stern)
+				((Image)guiObjects [50 + stern].GetComponent (typeof(Image))).color = colors [6];
+			else
+				((Image)guiObjects [50 + stern].GetComponent (typeof(Image))).color = Color.black;
+		}
 		// Toggle 145 controls panel 144. Each entry inside it is visible only while its unlock
 		// flag is set. When the toggle is off, only the panel is hidden and the entries keep their
 		// last state.
@@ -224,14 +197,11 @@
 			if (guiObjects [144].activeSelf == true)
 				guiObjects [144].SetActive (false);
 		}
-		if (settings_.showFPS == true) {
-			if (!guiObjects [221].activeSelf)
-				guiObjects [221].SetActive (true);
+		bool fpsSichtbar = settings_.showFPS == true;
+		if (guiObjects [221].activeSelf != fpsSichtbar)
+			guiObjects [221].SetActive (fpsSichtbar);
+		if (fpsSichtbar)
 			((Text)guiObjects [221].GetComponent (typeof(Text))).text = fpsS_.fpsString;
-		} else {
-			if (guiObjects [221].activeSelf == true)
-				guiObjects [221].SetActive (false);
-		}
 		// Counts are only written while their build menu is open. When spieleinstellungen[6] is
 		// set, every count shows "-" instead of maxObjects.
 		if (!mmS_.spieleinstellungen [6]) {
